When a performance directory load fails, because the directory is missing or cannot be listed, the portfolios already in memory are lost. The user sees an error, and a mistyped path costs them the data they were working with. A failed directory load should leave the earlier portfolios as they were.

A similar problem affects single files. If reading breaks off partway, the rows read so far stay behind as a shortened return series that looks complete. A file should count in full or not at all. Successful loads, messages and return values should stay as they are.

ReadPerfDir starts its try block with PortfoliosList.Clear() and only then asks Directory.Exists(sDir). The shared registry is therefore already empty by the time the method finds out whether it has anything to replace it with. The missing-directory branch shows a message, but the portfolios from the previous load are gone. The comment above the call says as much: a failed directory read also leaves the registry empty.

The same loss happens one step later. If Directory.GetFiles throws, for example because the folder cannot be listed, control goes to the catch, which shows the error, and again nothing is left of the earlier load. In both cases the method has destroyed good data before it knows whether it can supply new data.

This matters because of how the form uses the class. CreateEditPerfMeas tests the result of ReadPerfDir and gets its client list and portfolio lists from ClientNames and ClientPortfolios. After a failed load the form probably still shows the clients it had, while a request for one client's portfolios finds none. I would still want to check that on screen, but keeping the old registry is the safer state either way.

ReadPerfFile has a smaller version of the same fault. It puts each new portfolio straight into PortfoliosList while it is still reading rows, and its catch admits that whatever was added before the exception stays in the registry. A return series cut off in the middle is worse than a missing one, because nothing marks it as incomplete and any figures computed from it look ordinary. ReadPerfDir also ignores the result of each file, so the directory load goes on to report true with the half-read series in place.

Both faults come from writing to the shared list before the outcome is known, so both call for the same remedy: collect first, hand over last. For the directory I build a new SortedList, read every file into it, and assign it to PortfoliosList only after the loop ends. An early return or an exception from the directory calls never reaches that assignment, so the old list simply stays.

I could instead move the Clear call below the existence check and the GetFiles call. That would cover the two directory failures with very little work. It would do nothing for the half-read file, though, and the registry would still be empty or partly filled while the files are being read. Copying the old list and putting it back on failure is another option, but it needs restore code on every failing path, whereas a late assignment needs none.

For files I need a reader that can fill a list other than the registry. The public ReadPerfFile(String) keeps its signature and passes PortfoliosList to a private overload that takes the target list, and ReadPerfDir passes its own new list to that same overload. Inside it, rows go into a list that belongs to this one file. Once the reader has finished, the portfolios in that list are handed to the target.

The handover cannot be a plain Add, because one portfolio code may appear in several files. Today the second file finds the existing object and AddPerf puts the extra dates into it. To keep that, a code the target does not know is added as it is, and a known code has its points merged into the object already there. The existing object keeps its client, portfolio and manager names, which matches the comment that names come from the first line seen with a code.

The merge has to follow the same rule as AddPerf: the first value for a date is kept and later ones are ignored. I don't want the code that widens MostRecentDate and MostHistDate written twice, so I move the storing and widening into a small private method, StorePerf. AddPerf and the new MergePerf both check ContainsKey and then call it. AddPerf still drops "N/A" first and still creates a Performance only when the date is free.

Take a registry that holds one portfolio, code A1, and a call to ReadPerfDir with a directory that does not exist. Under the present lines the Clear runs, the message appears, the method returns false and the registry holds 0 portfolios. Under the new lines the message and the false result are the same, but the registry still holds A1 with all its points.

Now take an empty registry and a file with A1 on 31 January at 1.5 and on 28 February at 0.7, after which the read throws. At present the result is false, yet A1 is in the registry with those two points. With the new lines the result is still false and A1 is not there, because the handover is never reached. If the file is read to its end and an earlier file had already given A1 a value of 2.0 for 31 January, A1 ends up with 2.0 and 0.7, as it does today.

There are some edges I accept. A directory with no files still succeeds and leaves an empty registry, since that is a completed load with nothing in it. A directory with one broken file also still returns true, but that file now contributes nothing, where today it contributes the rows before the break; the other files load as before. I leave the return value alone because the user has already been told about the file by its own message. The old and new lists exist side by side during a load, which should be harmless at this size of data.

One difference is subtler. Each file now starts with its own list, so a value for a date that an earlier file already supplied is turned into a Performance before the merge discards it. Today such a value is skipped without being looked at. If the Performance constructor throws on unreadable text, which still has to be checked, a bad repeat of that kind would now fail its file. I think that fits the rule that a file counts in full or not at all.

Tests should pin the two failures first: load a good directory, call ReadPerfDir with a missing one, and assert that ClientNames returns the same clients as before. For files, a read that fails after some valid rows should leave the registry untouched, both when the code is new and when it already exists. Then come the cases that must not move: a second successful directory load replaces the first completely, and two files sharing a code combine into one portfolio with the first value kept for a repeated date. The message boxes make ReadPerfDir and ReadPerfFile awkward to run unattended, so the failure cases may have to be checked by hand. The comments that describe the registry being emptied or half filled have to change too, since they would otherwise be false.

@@ -26,9 +26,10 @@
 	{
         #region Static Members
         /// <summary>
-        /// Filled only by ReadPerfFile and keyed by the portfolio code column. ReadPerfDir clears
-        /// it first, so a directory read replaces earlier contents, while a direct ReadPerfFile
-        /// call adds to what is already there. ClientNames and ClientPortfolios both read from it.
+        /// Keyed by the portfolio code column. ReadPerfDir replaces the whole list, but only after
+        /// the directory has been read, so a failed directory read keeps the earlier contents. A
+        /// direct ReadPerfFile call adds to what is already there, and adds nothing when the file
+        /// cannot be read to its end. ClientNames and ClientPortfolios both read from it.
         /// </summary>
         private static SortedList PortfoliosList = new SortedList();  //  Portfolios. key - portfolio code or Index name
         /// <summary>
@@ -363,14 +364,38 @@
             // ReadPerfFile passes dates with the time stripped, so one entry exists per calendar
             // day.
             if (!PerformanceList.ContainsKey(dDate.Date))
-            {
-                PerformanceList.Add(dDate, new Performance(sPerformance));
-                // Widens the latest and earliest dates only when a new date is actually added.
-                if (dDate > MostRecentDate)
-                    MostRecentDate = dDate;
-
-                if (dDate < MostHistDate)
-                    MostHistDate = dDate;
+                StorePerf(dDate, new Performance(sPerformance));
+        }
+
+        /// <summary>
+        /// Store a value for a date that is not in the series yet.
+        /// The caller checks that the date is free.
+        /// </summary>
+        /// <param name="dDate"></param>
+        /// <param name="perf"></param>
+        private void StorePerf(DateTime dDate, Performance perf)
+        {
+            PerformanceList.Add(dDate, perf);
+            // Widens the latest and earliest dates only when a new date is actually added.
+            if (dDate > MostRecentDate)
+                MostRecentDate = dDate;
+
+            if (dDate < MostHistDate)
+                MostHistDate = dDate;
+        }
+
+        /// <summary>
+        /// Take over the values of another series with the same portfolio code
+        /// </summary>
+        /// <param name="port"></param>
+        private void MergePerf(PortfolioPerf port)
+        {
+            foreach (DictionaryEntry de in port.PerformanceList)
+            {
+                DateTime dDate = (DateTime)de.Key;
+                // Same rule as in AddPerf: the value that is already present is kept.
+                if (!PerformanceList.ContainsKey(dDate.Date))
+                    StorePerf(dDate, (Performance)de.Value);
             }
         }
 
@@ -416,9 +441,7 @@
 
             try
             {
-                // The registry is emptied before anything else, so a failed directory read also
-                // leaves it empty.
-                PortfoliosList.Clear();
+                // The registry is not touched here, so a missing directory keeps earlier portfolios.
                 if (!Directory.Exists(sDir))
                 {
                     MessageBox.Show("Read Performance Data. Directory with performance import " + sDir + " does not exit",
@@ -429,12 +452,18 @@
                 // Every file in the directory is read, whatever its extension.
                 string[] sPerfFiles = Directory.GetFiles(sDir, "*.*");
 
+                // The files are collected in a list of their own while the registry stays as it is.
+                SortedList slLoaded = new SortedList();
+
                 foreach (string sFile in sPerfFiles)
                 {
                     // The result of each file is ignored, so a bad file neither stops the loop nor
-                    // changes this method's return value.
-                    ReadPerfFile(sFile);
-                }
+                    // changes this method's return value. It adds nothing to the list.
+                    ReadPerfFile(sFile, slLoaded);
+                }
+
+                // Every file has been handled, so the new portfolios replace the earlier ones.
+                PortfoliosList = slLoaded;
                 return true;
             }
             catch (Exception ex)
@@ -454,6 +483,18 @@
         /// <returns></returns>
         static public bool ReadPerfFile(String sFile)
         {
+            return ReadPerfFile(sFile, PortfoliosList);
+        }
+        /// <summary>
+        /// Read single file into the given list.
+        /// The list is changed only when the file has been read to its end.
+        /// </summary>
+        /// <param name="sFile"></param>
+        /// <param name="slTarget">key - portfolio code, value - PortfolioPerf</param>
+        /// <returns></returns>
+        static private bool ReadPerfFile(String sFile, SortedList slTarget)
+        {
+            SortedList slFile = new SortedList();   //  portfolios of this file only
             string sLine = "";
             string sClientPerformanceCode;
             PortfolioPerf Portf = null;
@@ -512,8 +553,8 @@
                         // Lines are grouped by code. The client, portfolio and manager names come
                         // from the first line seen with that code, and later differing names are
                         // ignored.
-                        if (PortfoliosList.ContainsKey(sClientPerformanceCode))
-                            Portf = (PortfolioPerf)PortfoliosList[sClientPerformanceCode];
+                        if (slFile.ContainsKey(sClientPerformanceCode))
+                            Portf = (PortfolioPerf)slFile[sClientPerformanceCode];
                         else
                             Portf = null;
 
@@ -525,7 +566,7 @@
                             Portf = new PortfolioPerf(sClientName, sPortfName,
                                                     sClientPerformanceCode, sManagerName);
 
-                            PortfoliosList.Add(sClientPerformanceCode, Portf);
+                            slFile.Add(sClientPerformanceCode, Portf);
                         }
 
                         // The time part is stripped so that dates match the keys InitStatisticData
@@ -535,11 +576,22 @@
 
                     sr.Close();
                 }
+
+                // The whole file has been read, so its portfolios are handed over now. A code that
+                // the target already holds keeps its object and names and only gains new dates.
+                foreach (DictionaryEntry de in slFile)
+                {
+                    PortfolioPerf portTarget = (PortfolioPerf)slTarget[de.Key];
+                    if (portTarget == null)
+                        slTarget.Add(de.Key, de.Value);
+                    else
+                        portTarget.MergePerf((PortfolioPerf)de.Value);
+                }
             }
             catch (Exception ex)
             {
-                // The method reports false, but any portfolios added before the exception stay in
-                // the registry.
+                // The method reports false, and the rows read before the exception are dropped
+                // together with the list of this file.
                 MessageBox.Show(ex.Message, " Read Performance File", MessageBoxButtons.OK,
                                  MessageBoxIcon.Information);
 
